A PVR recording that is held in a SafePVRHandle can be changed through the Set calls directly, but saving the change to the DB, or cloning the recording, still forces the caller to pull out the raw pointer. The caller then has to keep the wrapper referenced and undisposed until the native call returns, which is easy to get wrong. Let UpdateToDB and Clone accept the wrapper itself, with its lifetime looked after for the length of the call. Code that passes a plain pointer, such as one from MediaPvrCallback, must keep working unchanged.

The awkward step here is the last one of a common sequence. A caller gets a SafePVRHandle, changes something with SetPlayCount or SetProgramTitle, and then wants the change in the DB. The Set calls take the wrapper, but UpdateToDB is declared with a plain IntPtr, so the caller has to switch to DangerousGetHandle() at exactly the moment that matters. Clone has the same shape: it hands back a SafePVRHandle through dst, yet its src is a plain IntPtr.

The comment in IsInvalid already admits the cost. It says that a caller passing DangerousGetHandle() must keep the instance referenced and undisposed until the call returns. That is a rule nobody can check at compile time. When the wrapper is used for the last time in the argument expression itself, the collector is free to treat it as dead while native code is still working, and the finalizer then calls media_pvr_destroy on a pointer that is in use.

Take a wrapper around pointer 0x5000 whose play count has just been set to 3. Today the save is UpdateToDB(h.DangerousGetHandle()), and the native function receives 0x5000 with nothing tying it to h. If another thread disposes h halfway through, the destroy runs at once. With a form that takes the wrapper, the save is UpdateToDB(h). The marshaller adds a reference before the call and drops it afterwards, so native code still receives 0x5000, and a Dispose in the middle only marks the wrapper closed. The destroy waits until media_pvr_update_to_db has returned.

The simplest way to get there is a second declaration of each import, with the same entry point and calling convention, and SafePVRHandle where the first has IntPtr. The runtime allows several managed signatures for one native export, and on the native side the argument is the same pointer. No new native function is assumed, and the protection comes from the same marshalling that the Set calls already rely on.

I consider replacing the IntPtr parameters outright and decide against it. The pointer that MediaPvrCallback receives from ForeachMedia or GroupForeachMedia is a plain IntPtr, and Clone is the documented way to turn it into an owned copy. Wrapping that pointer just to satisfy a stricter signature would be wrong, because the public constructor passes true for ownership and the wrapper would later destroy something it does not own. Existing callers probably pass pointers as well, and the video side of the program also declares UpdateToDB on a plain IntPtr. Both pointer forms therefore stay as they are.

Another route is a helper that calls DangerousAddRef, passes the raw pointer and calls DangerousRelease in a finally block. It would work, but it repeats by hand what the marshaller does for any SafeHandle parameter, and it adds a managed layer to what is otherwise a set of plain imports. I prefer the declaration.

Overload resolution is safe for the calls that make sense today. There is no implicit conversion between IntPtr and SafePVRHandle in either direction, so an IntPtr argument still binds to the pointer form and a wrapper binds only to the new one. In Clone the dst parameter has the same type in both forms, so an inferred out variable keeps its type. The one thing that stops compiling is a bare default literal as the argument, which would fit both forms. I consider that improbable in real code, since IntPtr.Zero is the usual spelling.

The failure modes of the new forms differ a little from those of the pointer forms, and callers should know it. A null wrapper raises ArgumentNullException and a closed one raises ObjectDisposedException, both before native code is reached. An instance that is merely invalid, holding zero, is not closed, so it does not throw. For it, UpdateToDB(h.DangerousGetHandle()) passes zero today and UpdateToDB(h) passes zero too, and in both cases the returned MediaContentError is what tells the caller. That is worth writing down next to IsInvalid, because it is tempting to assume that the wrapper rejects such an instance by itself.

For Clone, the source and the copy have separate owners. If a caller reuses one variable, as in Clone(out h, h), the old wrapper is still protected during the call, but afterwards nobody holds it and only the finalizer releases it. That is ordinary SafeHandle behaviour and needs no special treatment. A failed clone leaves dst invalid as long as the native side writes nothing, which is the rule the parameterless constructor already describes for GetPVR.

Several comments stop being accurate once the wrapper is accepted. The one on the public constructor says that Clone accepts exactly a plain IntPtr, and the one in IsInvalid presents UpdateToDB as taking a raw IntPtr and nothing else. Both have to describe the two forms and say when each is right. The parameterless constructor should mention that it serves both forms of Clone. ReleaseHandle is the natural place to record why a call holding the wrapper is safe from a concurrent destroy and a call holding only the pointer is not.

A full test needs the native media content library, so it belongs on a device or emulator. There I would change a play count, save through the wrapper, fetch the recording again by media ID and compare the count. For Clone I would dispose the source first and then read a field from the copy, and repeat it with the order of disposal reversed.

Without the library some things can still be pinned down. Reflection can confirm that both forms of each method carry the same entry point and the Cdecl convention, which guards against a typing slip in the duplicated attribute. A disposed wrapper passed to UpdateToDB should give ObjectDisposedException, though whether that surfaces before the library is loaded still has to be checked. A small compile-time use of each form with an IntPtr argument keeps the pointer path honest.

@@ -18,9 +18,10 @@
             /// Wraps an existing native PVR handle and takes ownership of it. Disposing or
             /// finalizing this instance calls media_pvr_destroy on the pointer, so pass only a
             /// pointer nothing else will destroy. The pvr pointer handed to MediaPvrCallback by
-            /// ForeachMedia and GroupForeachMedia is a plain IntPtr. Clone accepts exactly such a
-            /// plain IntPtr as its source and returns a separately owned copy. A zero argument
-            /// gives an invalid instance that is never released.
+            /// ForeachMedia and GroupForeachMedia is a plain IntPtr. Clone accepts such a plain
+            /// IntPtr as its source, or an instance of this class, and in both cases returns a
+            /// separately owned copy. A zero argument gives an invalid instance that is never
+            /// released.
             /// </summary>
             public SafePVRHandle(IntPtr handle) : base(handle, true)
             {
@@ -28,8 +29,9 @@
             }
             /// <summary>
             /// The marshaller creates instances through this constructor for the out parameters of
-            /// GetPVR and Clone. The instance starts at zero and takes the native pointer only when
-            /// the call writes one, so after a failed GetPVR it stays invalid and owns nothing.
+            /// GetPVR and of both forms of Clone. The instance starts at zero and takes the native
+            /// pointer only when the call writes one, so after a failed GetPVR or Clone it stays
+            /// invalid and owns nothing.
             /// Check the returned MediaContentError first, because an error result does not throw.
             /// media_id and the other string arguments go through the default ANSI string
             /// marshalling, which on Linux converts to UTF-8.
@@ -44,12 +46,17 @@
             public override bool IsInvalid
             {
                 // Zero is the only value the runtime treats as no handle, and such an instance is
-                // never passed to media_pvr_destroy. UpdateToDB takes a raw IntPtr, so a caller
-                // passing DangerousGetHandle() must keep this instance referenced and undisposed
-                // until the call returns. The Set calls such as SetPlayCount, SetProgramTitle,
-                // SetContentLock, SetContentWatch and SetHightLight take the wrapper and act on
-                // the handle. UpdateToDB is the call documented as writing PVR information to the
-                // DB. SetIsLocalRecord is keyed by the recording path, not by a handle, so it
+                // never passed to media_pvr_destroy. The Set calls such as SetPlayCount,
+                // SetProgramTitle, SetContentLock, SetContentWatch and SetHightLight take the
+                // wrapper and act on the handle. UpdateToDB is the call documented as writing PVR
+                // information to the DB. It takes the wrapper as well, so changing a recording and
+                // saving it needs no raw pointer. UpdateToDB and Clone also have forms that take a
+                // plain IntPtr, meant for the pointer a MediaPvrCallback receives. A caller passing
+                // DangerousGetHandle() to one of those must keep this instance referenced and
+                // undisposed until the call returns. An invalid instance that is not disposed does
+                // not throw when it is passed as the wrapper. It reaches native code as zero, so
+                // the returned MediaContentError still has to be checked.
+                // SetIsLocalRecord is keyed by the recording path, not by a handle, so it
                 // needs no PVR handle at all. Text fields such as channel name, channel number,
                 // program title, CRID, guidance, synopsis, path, private data and modified month
                 // come back as raw native string pointers. The caller reads and frees these. Size
@@ -63,6 +70,9 @@
             /// <returns>Always true</returns>
             protected override bool ReleaseHandle()
             {
+                // A native call that was given the wrapper holds a reference to it until the call
+                // returns, so this method cannot run underneath such a Clone or UpdateToDB. A call
+                // that was given only the raw pointer holds no reference and has no such protection.
                 // Destroy receives the raw pointer because the wrapper is already marked closed
                 // while ReleaseHandle runs. Passing the wrapper itself would throw
                 // ObjectDisposedException during marshalling.
@@ -118,12 +128,25 @@
         /// Clones the media pvr.
         /// </summary>
         /// <param name="dst">The clone handle</param>
-        /// <param name="src">The source handle</param>
+        /// <param name="src">The source pointer, such as the one passed to MediaPvrCallback</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_pvr_clone", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError Clone(out SafePVRHandle dst, IntPtr src);
 
         /// <summary>
+        /// Clones the media pvr held by a wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The source is kept alive until the call returns. The clone is owned separately,
+        /// so the two can be disposed in any order.
+        /// </remarks>
+        /// <param name="dst">The wrapper that owns the clone</param>
+        /// <param name="src">The wrapper that holds the source handle</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        [DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_pvr_clone", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern MediaContent.MediaContentError Clone(out SafePVRHandle dst, SafePVRHandle src);
+
+        /// <summary>
         /// Gets the pvr from database using media ID.
         /// </summary>
         /// <param name="media_id">The media id</param>
@@ -603,10 +626,26 @@
         /// <summary>
         /// Updates the media pvr information in DB
         /// </summary>
-        /// <param name="pvr">The pvr handle</param>
+        /// <remarks>
+        /// The caller keeps the pointer valid until the call returns. Use the form that takes
+        /// a SafePVRHandle when the handle is held by one.
+        /// </remarks>
+        /// <param name="pvr">The pvr pointer, such as the one passed to MediaPvrCallback</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_pvr_update_to_db", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError UpdateToDB(IntPtr pvr);
+
+        /// <summary>
+        /// Updates the information of the media pvr held by a wrapper in DB
+        /// </summary>
+        /// <remarks>
+        /// Call this after the Set calls that take the same wrapper. The handle is kept alive
+        /// until the call returns, even if the wrapper is disposed in the meantime.
+        /// </remarks>
+        /// <param name="pvr">The wrapper that holds the pvr handle</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
+        [DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_pvr_update_to_db", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern MediaContent.MediaContentError UpdateToDB(SafePVRHandle pvr);
 
         /// <summary>
         /// Retrieves all PVR items of given group from the database using filter.
